Operations on an element's appearances do more work than they need to. Removing or inserting by name finds the entry and then has to find that same entry again. Reading a name that is not there yet searches again before storing the empty entry. Emptying the collection takes entries off the front one at a time. Every element carries such a collection, so the waste adds up across a document. Each of these operations should do its search or clearing once. Results, entry order, name matching and exceptions must stay as they are.

The collection is a plain list, and a name is found by walking it and comparing each entry's Name under StringComparison.InvariantCultureIgnoreCase. That comparison is far dearer than an ordinal one, so the number of walks matters more than anything else here. Each element creates its own AppearanceCollection and exposes it through IElement, so these calls probably run many times while a document is interpreted.

The root of the waste is that GetByName hands back the entry but forgets where it was. Remove(string) gets the instance and passes it to the other Remove, which can only locate it by searching again, probably by walking the list from the start. Insert has the same shape: it finds the old entry by item.Name and then calls this.Remove(old). The string indexer has a related problem. Once it knows that found is null, it calls Add, and since Add merges by name it probably repeats the full name search that has just come up empty. A miss is the worst case for such a search, because every stored name is compared.

Clear is wasteful in another way. It loops on Count and calls RemoveAt(0), so every step makes the remaining entries move down by one. With four entries that is four removals and three, two, one and then zero moves, six in all. The work grows with the square of the size, for a result the list can produce in a single call.

My approach is to put the walk in a private IndexOfName that returns a position, or -1 for no match, and let GetByName translate that into the entry or null. Remove(string) and Insert then use the position directly with items.RemoveAt, the indexer appends straight to items, and Clear calls items.Clear. A dictionary keyed by name would make lookups cheaper still, but Name has a public setter, so an entry can be renamed while it is stored and the keys would go stale without anyone noticing. Keeping the two in step would cost more code and risk than these collections, which are probably small, deserve.

I also leave the comparison rule alone. Switching to OrdinalIgnoreCase would be quicker, but the two rules disagree on some strings, and that would change which names count as the same. The walk still goes from the front and stops at the first match, so if two entries ever share a name the same one wins as today. A stored entry with a null Name still fails in the same way, because the call is still made on that entry's Name.

Take a list holding Width and Color. Today Remove("color") compares both names, gets the Color instance, then goes looking for that instance before returning true. With the position in hand it compares the same two names, removes at index 1 and returns true. Remove("Height") compares both names and returns false either way, leaving the list untouched.

For Insert, the order of steps has to hold: the old entry goes first and the index applies to what is left. With A, B, C, inserting a new B at 2 finds the old one at position 1, removes it, and places the new one at the end, giving A, C, B both now and afterwards. If the index is out of range after the removal, the old entry is already gone when items.Insert throws, and I keep that too, since this work is only about cost.

Tests should pin down results rather than speed: removal by a differently cased name, removal of a missing name returning false, the A, C, B ordering, and Clear leaving Count at zero for both a filled and an empty collection. For the indexer, reading a missing name twice should return the same instance and grow Count by exactly one, which guards the direct append. The summary on Clear describes the front-to-back loop, so it has to be reworded along with the body.

@@ -66,13 +66,23 @@
         /// </summary>
         public Appearance GetByName(string name)
         {
-            foreach (Appearance item in items)
-            {
-                if (item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    return item;
-            }
-
-            return null;
+            int index = IndexOfName(name);
+            return (index >= 0) ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose name matches, or -1 when nothing matches. Callers that
+        /// go on to remove the entry use the position, so the list is searched only once.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         public bool Contains(string name)
@@ -102,8 +112,12 @@
         /// </summary>
         public bool Remove(string name)
         {
-            Appearance app = GetByName(name);
-            return (app != null) && Remove(app);
+            int index = IndexOfName(name);
+            if (index < 0)
+                return false;
+
+            items.RemoveAt(index);
+            return true;
         }
 
         #region IList<T> Members
@@ -119,9 +133,9 @@
         /// </summary>
         public void Insert(int index, Appearance item)
         {
-            Appearance old = GetByName(item.Name);
-            if (old != null)
-                this.Remove(old);
+            int oldIndex = IndexOfName(item.Name);
+            if (oldIndex >= 0)
+                items.RemoveAt(oldIndex);
             items.Insert(index, item);
         }
 
@@ -153,7 +167,8 @@
                 if (found == null)
                 {
                     found = new Appearance { Name = name };
-                    Add(found);
+                    // The name is known to be missing, so append without the lookup in Add.
+                    items.Add(found);
                 }
                 return found;
             }
@@ -185,12 +200,11 @@
         }
 
         /// <summary>
-        /// Removes from the front, one entry at a time through RemoveAt, until Count reaches zero.
+        /// Removes all entries in one step.
         /// </summary>
         public void Clear()
         {
-            while (Count > 0)
-                RemoveAt(0);
+            items.Clear();
         }
 
         /// <summary>
